When a write to a scheme element's property succeeds, the property takes the value that was requested. Devices often round, clamp or otherwise adjust what they are given, so the property can show a number the device does not hold until something else refreshes it. Please add an option, set per property adapter and off by default, that has the property pick up the device's actual value after a successful write. The write answer must arrive as it does today, with the same code and without waiting for the extra exchange. If the value cannot be fetched, the property keeps the written one.

When a write comes back with code zero, `PropertyWriting.OnWrite` puts the value it was constructed with into `adapter.property.Value` and then passes the code to the caller's answer. That value is what the caller asked for. A zero code says the driver accepted the write, but not that the device stored exactly that number. For a register that rounds, clamps or scales, the property then holds something that was never true of the device, and nothing in `OnWrite` goes back to check.

Take a device that limits a setpoint to 100 and is sent 105. Today the write succeeds, the property becomes 105 and the caller gets zero. It stays at 105 until a later read or incoming data happens to copy a fresh value in. With the option on, the property still becomes 105 and the caller still gets zero, but a read follows at once, and when it answers with 100 the property becomes 100. If the same write fails with a non-zero code, both versions leave the property alone, pass the code on and do nothing more.

The simplest alternative is an option that just skips storing the written value. That avoids a wrong number but leaves the old one in place, which after a successful write is usually further from the truth. It also relies on somebody else reading the element soon, which is not guaranteed for a property that is only ever written. Asking the device directly settles the matter, and the adapter already holds the runtime element it needs for that in `item`.

The order matters more than the read itself. I could hold the write answer until the read completes, so that the property is settled by the time the caller hears back. But then a slow read delays every write, and a read that throws or never answers would leave a successful write unanswered. So I send the answer first and start the read afterwards. The price is a short window in which the property shows the requested value, which is exactly what it shows today, so nobody is worse off.

The read needs its own small answer class. There is no caller waiting for this result, so it has nothing to forward: a value goes into the property, and an error code is dropped on purpose. Dropping it is right because the write did succeed and has been reported as such, and the written value is still the best guess available. I keep the class private, since only `PropertyWriting` has any reason to create one.

The option has to be off by default. It doubles the traffic per write, and some registers are write-only or react to being read. It also calls `Read` on the runtime element from inside the write answer, and whether every driver tolerates that still has to be checked before it is switched on for one. `DriverStructurer` creates the adapter with its two constructor arguments and then sets only `RuntimeElement`, so with a plain `ReadBackAfterWrite` property it compiles unchanged and gets the present behaviour. Somebody still has to decide where to turn it on, and that is a separate decision.

Two quick writes deserve a thought. If 10 is followed by 20, the read started by the first may answer after the second has stored its value, and the property briefly returns to 10. The second write starts its own read, so the property ends up at the device's value provided the answers come in order. I don't think sequence numbers are worth it for that. The flag is looked at when the write answer arrives, so changing it affects writes still under way.

A test with a fake runtime element should pin down four things: with the option off, a successful write triggers no read; with it on, the write answer is delivered before the read is requested, and a read value of 100 replaces a written 105; a read error leaves 105 in place and produces no second answer; a failed write triggers no read at all.

@@ -4,6 +4,8 @@
  * answers and incoming data also copy the value into the property. Data and subscribe periods pass
  * to the processing item's callback, which is looked up by property and refreshed when the
  * processing items change. Historical reads and subscriptions are answered with E_NOTIMPL.
+ * With ReadBackAfterWrite set, a successful write is followed by a read, so that the property ends
+ * up with the value the device really holds.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -29,6 +31,18 @@
 		{
 			get { return item; }
 			set { item = value; }
+		}
+
+		private bool readBackAfterWrite = false;
+
+		/// <summary>
+		/// When set, each successful write is followed by a read of the runtime element, and the
+		/// value read replaces the written one in the property. Off by default.
+		/// </summary>
+		public bool ReadBackAfterWrite
+		{
+			get { return readBackAfterWrite; }
+			set { readBackAfterWrite = value; }
 		}
 
 		#region IItem Members
@@ -125,6 +139,11 @@
 					adapter.property.Value = value;
 				}
 				answer.OnWrite(error);
+				if (error == 0 && adapter.readBackAfterWrite)
+				{
+					// The write is answered first, so a slow or failing read cannot hold it up.
+					adapter.item.Read(new PropertyReadBack(adapter));
+				}
 			}
 		}
 
@@ -151,5 +170,27 @@
 				answer.OnRead(error);
 			}
 		}
+
+		// Takes the answer of the read that follows a write. Nobody waits for this answer, so it
+		// only updates the property.
+		private class PropertyReadBack : IReadAnswer
+		{
+			private DriverPropertyAdapter adapter;
+
+			public PropertyReadBack(DriverPropertyAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			public void OnRead(OpcValue value)
+			{
+				adapter.property.Value = value.Value;
+			}
+
+			void IReadAnswer.OnRead(int error)
+			{
+				// The write itself succeeded, so the property keeps the written value.
+			}
+		}
 	}
 }
